The tests for the DR event packet build both events from the same data: same two windows, same temperature, same cycle length and, unless a test overrides it, same type. Only the ids differ. A packet that filled the last two slots with the first event's times or settings would still pass. We want packet tests in which the two events really differ, so that every slot is checked against its own event and its own window. The one-event and missing-offset cases should check both filled slots fully, and the single-event case should check the end time too.

The weakness sits in the Event helper. It takes an id, an offset and a type id, but the windows, the temperature and the cycle length are constants: 14:00 to 15:00, 17:00 to 18:00, 78 and 10. When the four-slot test passes Event(1234) and Event(1507), the two objects are identical apart from DREventId. Whatever the packet does with the rest of the data, the test can't tell which event it came from.

The expected values show this. The start hours are 14, 17, 14, 17 and the end hours 15, 18, 15, 18, so the second half simply repeats the first. With a server at UTC the shift is plus seven hours, and D1 and D3 are both expected to start at 21:00. If the packet took the id from the second event but the windows from the first, D3 would still start at 21:00 and the test would stay green. The OnCycleLength check on D4 has the same gap, because 10 is the answer for either event.

That kind of slip is easy to make in code that fills four similar slots from two similar arguments, and it matters, because these slots probably end up telling a thermostat when to act and how hard. I don't know of such a fault in the packet; the point is that the present tests couldn't reveal one.

So the helper needs a way to make the events differ. I give Event three more optional parameters: the hour of the first window, the temperature and the cycle length. Their defaults are today's constants, so a call that passes only an id, an offset or a type id builds exactly the same object as before. The second window keeps its distance of three hours from the first, and both stay one hour long, so a single hour is enough to move the pair. Four separate times would be more flexible, but no test here needs that, and the calls would become hard to read.

A second factory method for the other event would also work, but it would copy the whole initializer, and the two copies could drift apart. Simply changing the properties of the second event inside one test has a similar drawback: the values that matter would be spread over several statements rather than standing next to the id they belong to.

In the four-slot test the second event now starts at 19:00 and has a cycle length of 20. I choose 19 because its windows, 19:00 to 20:00 and 22:00 to 23:00, lie entirely after the first event's, which is a natural order for two events on one day and shares no hour value with the first. For a server at UTC, D3 is then expected to start at 02:00 on 16 July and D4 at 05:00, while D1 stays at 21:00 on the 15th and D2 at midnight. A packet that reused the first event's windows would give 21:00 for D3 and fail. Crossing midnight is no new demand, since the existing 17:00 window already lands on the next day with that shift.

The parallel arrays of ids, starts and ends made sense while the values repeated, but with four distinct windows I would rather read each slot as one unit. A small assertion helper takes the slot, its id, the hour of its window and the shift, and checks the id, the start and the end an hour later. The ids 34, 134, 7 and 107 stay as they are, along with the comment explaining them. The cycle length is checked on all four slots, 10 for the first pair and 20 for the second.

The same helper tightens two other tests. With a single event, the present code only looks at the id of D2, so D1 could hold anything and D2 could carry the first window's times. Checking D1 as 34 at 14:00 and D2 as 134 at 17:00 closes that. The fallback test with a null offset only looks at the start of D1; a packet that applied the eastern offset to the first start but not to the end or the second window would pass. It now checks both windows in full, against the shift the test already computes.

Type and temperature deserve a test of their own at packet level. I run it with type ids 1 and 2 and again with 2 and 1, giving the second event a temperature of 72 against the default 78. Both orders matter: with only one order, a packet that always set Type on the first pair would get through. For ids 1 and 2 the expectation is true, true, false, false, and for the swapped ids the reverse. I leave the cycle length out of this test, because whether it is handled alike for type id 2 still has to be checked, and nothing here depends on it.

The single-event theory gets one more check. It pins the start at 14:00 but never the end, so swapping in the wrong end time would go unnoticed there. Expecting 15:00 follows directly from the default first hour.

I deliberately give both events the same modlet offset. Two events for one MAC presumably come from one device, so differing offsets would test a situation that probably doesn't arise, and I'd be guessing at the result. Every check the tests make today survives, either literally or inside the per-slot helper. If one of the stricter checks fails, the packet should be examined before anyone relaxes the expectation.

@@ -16,15 +16,20 @@
         private static readonly DateTime Day = new DateTime(2024, 7, 15);
 
         /// <summary>
-        /// Each event carries two windows, 14:00–15:00 and 17:00–18:00 on the same day, with a
-        /// modlet offset of -7 hours unless the caller passes another one.
+        /// Each event carries two one-hour windows on the same day, the second starting three hours
+        /// after the first. By default they are 14:00–15:00 and 17:00–18:00, with a modlet offset of
+        /// -7 hours. A test that passes two events can give one of them its own first hour,
+        /// temperature and cycle length, so that a slot filled from the wrong event shows up.
         /// </summary>
-        private static DREventModlet Event(int id, int? utcOffset = -7, int typeId = 1)
+        private static DREventModlet Event(
+            int id, int? utcOffset = -7, int typeId = 1, int firstHour = 14, int temperature = 78, int onCycleLength = 10)
         {
             return new DREventModlet
             {
-                MacAddress = Mac, Date = Day, DREventId = id, DREventTypeId = typeId, UtcOffset = utcOffset, Temperature = 78, OnCycleLength = 10,
-                StartTime1 = Day.AddHours(14), EndTime1 = Day.AddHours(15), StartTime2 = Day.AddHours(17), EndTime2 = Day.AddHours(18),
+                MacAddress = Mac, Date = Day, DREventId = id, DREventTypeId = typeId, UtcOffset = utcOffset,
+                Temperature = temperature, OnCycleLength = onCycleLength,
+                StartTime1 = Day.AddHours(firstHour), EndTime1 = Day.AddHours(firstHour + 1),
+                StartTime2 = Day.AddHours(firstHour + 3), EndTime2 = Day.AddHours(firstHour + 4),
             };
         }
 
@@ -37,24 +42,39 @@
             return e.Date == new DateTime(1970, 1, 1) && e.StartTime == e.Date && e.EventId == 0 && e.MacAddress == Mac;
         }
 
+        /// <summary>
+        /// A filled slot has its own id and one window, which starts at the given hour, lasts one
+        /// hour and is moved by the given shift.
+        /// </summary>
+        private static void AssertSlot(ClientThermostattedDREvent slot, int eventId, int startHour, TimeSpan shift)
+        {
+            Assert.Equal(eventId, slot.EventId);
+            Assert.Equal(Day.AddHours(startHour) + shift, slot.StartTime);
+            Assert.Equal(Day.AddHours(startHour + 1) + shift, slot.EndTime);
+        }
+
         [Fact]
         public void Two_events_fill_the_four_slots_with_their_windows()
         {
-            var packet = new ClientThermostattedDREventPacket(Mac, Event(1234), Event(1507));
+            var packet = new ClientThermostattedDREventPacket(
+                Mac, Event(1234), Event(1507, firstHour: 19, onCycleLength: 20));
             // Times move by the server offset minus the modlet's -7 hours. For a server at UTC
             // that is +7 hours, so 14:00 becomes 21:00.
             var shift = TimeZoneExtensions.GetServerTimeZoneUTCOffset() - TimeSpan.FromHours(-7);
-
-            var slots = new[] { packet.D1, packet.D2, packet.D3, packet.D4 };
 
             Assert.Equal(4, packet.numEvents);
             // Each event fills two consecutive slots, one per window. Here the first slot's id is
             // the event id's last two digits (1234 gives 34, 1507 gives 7), and the second slot
             // adds 100 to that.
-            Assert.Equal(new[] { 34, 134, 7, 107 }, slots.Select(e => e.EventId));
-            Assert.Equal(new[] { 14, 17, 14, 17 }.Select(h => Day.AddHours(h) + shift), slots.Select(e => e.StartTime));
-            Assert.Equal(new[] { 15, 18, 15, 18 }.Select(h => Day.AddHours(h) + shift), slots.Select(e => e.EndTime));
-            Assert.Equal(10, packet.D4.OnCycleLength);
+            AssertSlot(packet.D1, 34, 14, shift);
+            AssertSlot(packet.D2, 134, 17, shift);
+            AssertSlot(packet.D3, 7, 19, shift);
+            AssertSlot(packet.D4, 107, 22, shift);
+            // The cycle length comes from the slot's own event as well.
+            Assert.Equal(10, packet.D1.OnCycleLength);
+            Assert.Equal(10, packet.D2.OnCycleLength);
+            Assert.Equal(20, packet.D3.OnCycleLength);
+            Assert.Equal(20, packet.D4.OnCycleLength);
         }
 
         [Fact]
@@ -63,9 +83,11 @@
             // With only the first event, the packet counts two slots; the second window's slot D2
             // gets id 134, and D3 and D4 stay empty.
             var packet = new ClientThermostattedDREventPacket(Mac, Event(1234), null);
+            var shift = TimeZoneExtensions.GetServerTimeZoneUTCOffset() - TimeSpan.FromHours(-7);
 
             Assert.Equal(2, packet.numEvents);
-            Assert.Equal(134, packet.D2.EventId);
+            AssertSlot(packet.D1, 34, 14, shift);
+            AssertSlot(packet.D2, 134, 17, shift);
             Assert.True(IsEmpty(packet.D3) && IsEmpty(packet.D4));
         }
 
@@ -88,7 +110,30 @@
             var packet = new ClientThermostattedDREventPacket(Mac, Event(1234, utcOffset: null), null);
             var shift = TimeZoneExtensions.GetServerTimeZoneUTCOffset() - TimeZoneExtensions.GetCurrentESTUtcOffset();
 
-            Assert.Equal(Day.AddHours(14) + shift, packet.D1.StartTime);
+            AssertSlot(packet.D1, 34, 14, shift);
+            AssertSlot(packet.D2, 134, 17, shift);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void Each_slot_has_the_Type_and_temperature_of_its_own_event(int firstTypeId, int secondTypeId)
+        {
+            // The events differ in type id and temperature. Both orders are tried, so a Type that
+            // depends on the slot's position instead of its event fails one of the rows.
+            var packet = new ClientThermostattedDREventPacket(
+                Mac, Event(1234, typeId: firstTypeId), Event(1507, typeId: secondTypeId, temperature: 72));
+
+            foreach (var slot in new[] { packet.D1, packet.D2 })
+            {
+                Assert.Equal(firstTypeId == 1, slot.Type);
+                Assert.Equal(78, slot.Temperature);
+            }
+            foreach (var slot in new[] { packet.D3, packet.D4 })
+            {
+                Assert.Equal(secondTypeId == 1, slot.Type);
+                Assert.Equal(72, slot.Temperature);
+            }
         }
 
         [Theory]
@@ -103,6 +148,7 @@
             Assert.Equal(expected, e.Type);
             Assert.Equal(78, e.Temperature);
             Assert.Equal(Day.AddHours(14), e.StartTime);
+            Assert.Equal(Day.AddHours(15), e.EndTime);
         }
     }
 }
